The chi-square window repeats itself. The test-mode and data-mode handlers each build the same two label texts by hand, including the trailing colon, so a change to the label format has to be made in several places. The OK handler shows a message box separately for each verdict, the data-mode work sits nested inside the dialog check, and the BLL property wraps a field that adds nothing. Please tidy this up so each of these things is expressed once. Nothing a user or caller sees may change: same texts, same order, same behaviour on cancel.

The two radio button handlers do the same job with different words. Each assigns lab_knowMeanError.Text and lab_SubsampleMeanError.Text, and each time the value is a looked-up word followed by a colon and a space. That makes four copies of one small formatting rule across two handlers. The only real difference between the modes is which pair of keys is used: KnowMeanError and SubsampleMeanError in test mode, InstrumentGetAnglePrec and PosteriorAnglePrec in data mode. As written, a reader has to compare four long lines to find that out.

The cause is simply that the rule has no home of its own. If someone wants a full-width colon or no trailing space, four lines must change together, and missing one leaves the window looking different depending on the selected mode. I want the handlers to state only the keys, with the formatting and the choice of target labels held in one spot.

So I introduce SetErrorLabels, which takes the two keys and fills the two labels, and a tiny static GetLabelText, which looks up a word and appends the colon. I keep them separate because otherwise the colon would still be written twice inside SetErrorLabels. The assignment order stays as it is today: the known error label is looked up and set first, then the subsample one. If a lookup ever fails halfway, the window is left in the same state as now.

I consider folding lab_Tips into the same helper, since test mode sets it right after the labels. That would be wrong for data mode. There the tips label is only touched once a cycle has been accepted, first with the ExecutingAdjustment text and then with Tips. A helper that always writes Tips would alter what happens on cancel, so the tips assignments stay in the handlers, where the timing is visible.

The rest of the data handler is one block nested under the ShowDialog check. I turn the condition round and return early, so the accepted path reads straight down. ShowDialog gives a nullable bool, so the comparison needs care: today the block runs only when the result equals true, and false and null both skip it. Testing for not equal to true returns on exactly false and null, so the two forms agree for all three values. Writing it as equal to false would let null through, and I avoid that.

I also think about moving the adjustment steps into a method that takes the chosen cycle. That would force me to commit to a type for SelectedCyc, which is defined elsewhere and which these lines never spell out. The steps are used only once anyway, so extracting them would add a name without removing any duplication. Keeping them inline preserves the sequence: set the progress text, store SelectedCyc, call AdjustCycDataAndSetProperties, restore Tips.

In the OK handler, both branches end in MessageBox.Show and differ only in the text. I separate the two concerns: GetVerdictText asks IsDiffObv and returns the matching text, and the click handler shows it. IsDiffObv is still called exactly once per click, and BLL.a is still read only after it, and only when it returns false. That ordering matters because the test could well update state on the BLL, which I would have to check before reordering anything. A conditional expression would be shorter, but it would leave the comment about 100 minus a without a natural place.

The BLL property has a getter and setter that only pass through to the bll field. An auto-property says the same in one line. The property stays public, readable and writable, with the same name and type, so any binding or outside code that goes through BLL is unaffected. The private field disappears, and the class is partial, so a build is the check that no other part of it uses bll directly; the generated half probably does not. The main window constructs this form from a project and a task, and that call is untouched.

Take a concrete case for the labels. Suppose the lookup for KnowMeanError returns "Known error". Today the test handler joins it with the colon and space and shows "Known error: ". Under the new code, the handler passes the key KnowMeanError to SetErrorLabels, GetLabelText performs the same lookup and the same concatenation, and the label again reads "Known error: ". In data mode the key InstrumentGetAnglePrec takes the same route.

For the verdict, suppose a is 5 and IsDiffObv returns false. Both versions pass 95 to GetFormatString with the ChiSquareResultTips2Format key and show the result in a single box. If IsDiffObv returns true, both show the ChiSquareResultTips1 word and never read a. For the dialog, cancelling in data mode leaves the two labels with the data-mode words in both versions, while SelectedCyc is not assigned and no adjustment runs.

A test or a manual pass should pin down exactly these points: both label texts in each mode, including the trailing colon and space; cancelling the cycle dialog, which must change the two labels but neither the tips nor the BLL; accepting a cycle, which must store it before the adjustment starts and end with Tips displayed; and one message box per OK click for each verdict. Since this is purely a restructuring, any visible difference in those cases is a mistake on my side.

@@ -24,8 +24,7 @@
         /// </summary>
         public string Tips => FormatHelper.GetWord(@"ChiSquareTips");
 
-        ChiSquareBLL bll;
-        public ChiSquareBLL BLL { get { return bll; } set { bll = value; } }
+        public ChiSquareBLL BLL { get; set; }
 
         //显示窗口
         public Frm_ChiSquare()
@@ -49,33 +48,64 @@
             // labels.
             rdb_Test.IsChecked = true;
         }
+
+        /// <summary>
+        /// Fills the two error labels; the modes differ only in the words they use.
+        /// </summary>
+        private void SetErrorLabels(string knowErrorKey, string subsampleErrorKey)
+        {
+            lab_knowMeanError.Text = GetLabelText(knowErrorKey);
+            lab_SubsampleMeanError.Text = GetLabelText(subsampleErrorKey);
+        }
+
+        /// <summary>
+        /// The word for the key, followed by the colon that every error label ends with.
+        /// </summary>
+        private static string GetLabelText(string key)
+        {
+            return FormatHelper.GetWord(key) + @": ";
+        }
+
         void bll_MsgBroadCastEvent(string Msg, object Sender)
         {
             MessageBox.Show(Msg);
         }
         private void rdb_Test_Checked(object sender, RoutedEventArgs e)
         {
-            lab_knowMeanError.Text = FormatHelper.GetWord(@"KnowMeanError") + @": ";
-            lab_SubsampleMeanError.Text = FormatHelper.GetWord(@"SubsampleMeanError") + @": ";
+            SetErrorLabels(@"KnowMeanError", @"SubsampleMeanError");
             lab_Tips.Text = Tips;
         }
 
         private void rdb_UseData_Checked(object sender, RoutedEventArgs e)
         {
-            lab_knowMeanError.Text = FormatHelper.GetWord(@"InstrumentGetAnglePrec") + @": ";
-            lab_SubsampleMeanError.Text = FormatHelper.GetWord(@"PosteriorAnglePrec") + @": ";
+            SetErrorLabels(@"InstrumentGetAnglePrec", @"PosteriorAnglePrec");
 
             // The cycle picker is bounded by BLL.MaxCyc. If it is cancelled, the labels keep the
             // data-mode texts but the BLL is left unchanged.
             Frm_SelectOneCyc frm = new Frm_SelectOneCyc(BLL.MaxCyc);
-            if (frm.ShowDialog() == true)
+            if (frm.ShowDialog() != true)
             {
-                lab_Tips.Text = FormatHelper.GetWord(@"ExecutingAdjustment") + @"...";
-                BLL.SelectedCyc = frm.SelectedCyc;
-                BLL.AdjustCycDataAndSetProperties();
-                lab_Tips.Text = Tips;
+                return;
             }
 
+            lab_Tips.Text = FormatHelper.GetWord(@"ExecutingAdjustment") + @"...";
+            BLL.SelectedCyc = frm.SelectedCyc;
+            BLL.AdjustCycDataAndSetProperties();
+            lab_Tips.Text = Tips;
+
+        }
+
+        /// <summary>
+        /// Runs the test on the BLL and returns the text that describes its verdict.
+        /// </summary>
+        private string GetVerdictText()
+        {
+            if (BLL.IsDiffObv())
+            {
+                return FormatHelper.GetWord(@"ChiSquareResultTips1");
+            }
+            // The message is formatted with 100 minus the BLL's a value.
+            return FormatHelper.GetFormatString(@"ChiSquareResultTips2Format", 100 - BLL.a);
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -86,15 +116,7 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
-            if (BLL.IsDiffObv())
-            {
-                MessageBox.Show(FormatHelper.GetWord(@"ChiSquareResultTips1"));
-            }
-            else
-            {
-                // The message is formatted with 100 minus the BLL's a value.
-                MessageBox.Show(FormatHelper.GetFormatString(@"ChiSquareResultTips2Format", 100 - BLL.a));
-            }
+            MessageBox.Show(GetVerdictText());
         }
     }
 }
